The restructuring form's check stops at the first broken rule. A user who leaves the restructuring date and both years empty, and whose payment and asset ratios are too low, has to submit five times and gets one message each time. I want a single attempt to report everything that is wrong, in one message box, with the problems numbered in the order they are checked. When only one rule is broken, the message should read exactly as it does today. The rules, thresholds and pass/fail result must not change.

VerificationForm is written as a chain of early exits. Each rule that fails calls Common.ShowMesssgeBoxMibeto with the heading 不符合规则：, a line break and its own sentence, then returns false. Nothing after that point is evaluated, so the user learns about one problem per attempt. The result is right, but the information is thin: the method has every value it needs to say more and leaves before looking.

There are six rules. Three require text in txtCZR, txtCZ_KSND and txtCZ_WCND. While the tiM_SB_SDSNBA_ZCSG tab is visible, two more compare the ratio texts in txt_ZFZB and txt_ZCZB with 85 and 50, and the last compares a debt figure in the first row of a grid with a value in dicNBdata. Neither the empty-field rules nor the ratio rules need another rule to have passed before they make sense, so there is no logical reason to hide the later ones behind the earlier ones.

Take a form where txtCZR is empty, both years are filled, the tab is visible, txt_ZFZB holds 84.99 and txt_ZCZB holds 49.99. Today the first attempt shows only 重组日必填！ and returns false. With the date filled in, the second attempt complains about the 85% payment ratio, and once that is fixed a third complains about the 50% asset ratio. If each rule records its sentence instead of leaving, the first attempt shows the heading once, followed by those three sentences numbered 1、, 2、 and 3、, and still returns false.

The approach is a list of strings local to the method. Each failing rule appends its sentence, and the end of the method decides what to show and what to return. A local list rather than a field matters, because the window object may well be used for several checks in its lifetime, and a leftover entry from an earlier attempt would make a correct form fail. A new list per call cannot go stale.

I consider simply concatenating text into one string as the rules fail. That would work, but numbering then needs a counter beside it, and the single-failure case needs the number stripped again. With a list the count is known before any text is built, so one sentence and several sentences can be worded differently without undoing anything.

The wording for one failure is worth protecting. A lone sentence with 1、 in front reads oddly, and users know the present text. So when the list holds exactly one entry, the message is the heading, a line break and the sentence, which is what each rule builds today. With an empty txtCZR as the only fault, the text before and after is identical. Numbers appear only from two entries upward.

Once every rule does the same thing, namely test a condition and append a sentence, the repeated blocks are better expressed as two small helpers. One appends when a text is null or empty. The other treats empty text as 0, otherwise parses it and rounds to two places, and appends when the result is below a minimum. The debt comparison stays where it is, since it is the only one of its shape and a helper for it would save nothing.

The ratio helper has to keep the comparison exactly as it stands. The present code uses a strict less-than after Math.Round to two places, so 85.00 passes and 84.99 fails, and likewise 50.00 passes and 49.99 fails. An empty ratio text becomes 0 and fails both thresholds. I keep the less-than and do not turn it into a negated greater-or-equal, because the two differ when the text parses to a not-a-number value: today such a value gets through, and changing that is a separate decision about the rules.

The awkward part is exceptions. double.Parse throws on text that is not a number, and reading DataSource[0] throws if the grid has no row. At present, an empty txtCZR ends the method before either can happen. If the method carries on after the first failure and lets exceptions escape as before, a form with an empty date and an empty grid goes from a helpful message to an exception. That would be a step backwards for exactly the user this is meant to help.

So the catch block asks whether anything has been found yet. If the list is empty, the exception goes to the caller with throw ex, as it does now. If the list has entries, the method falls through and shows them and returns false. An exception therefore reaches the caller in just the situations where it does today: when every rule before the failing one has passed. Once the user fixes what was listed, the next attempt reaches the faulty check with an empty list and the exception surfaces.

The cost is that the message can be incomplete in that one case. If txtCZR is empty and txt_ZFZB holds unparseable text, the asset ratio and the debt figure are never looked at, and the user sees only the date sentence. I could wrap each check in its own try block to get further, but then several exceptions might need reporting at once, and the caller can only receive one. Showing what is known and stopping is the simpler and more predictable behaviour.

The caller only tests the boolean and returns when it is false, so it needs no change. It still gets true when every applicable rule holds and false otherwise, and it still does not have to show anything itself. The message box appears once per failed call, as before; only its content can be longer. With all six rules broken it is a heading and six numbered lines, which should still fit an ordinary message box, though the debt sentence is long and the way the shared dialog wraps it is worth checking by eye.

List needs System.Collections.Generic, which goes in with the other imports, and the numbering can use Select with an index, since System.Linq is already there. Two comments also need attention. The one at the top of the method says that checks stop at the first failure, which becomes false, and the one in the catch block says that any exception is passed on, which becomes true only for an empty list. The file's opening comment should also mention that all broken rules are reported together.

A test should pin the boundaries between the cases. One empty field alone gives today's text without a number. The three-fault example gives three numbered sentences in checking order and a single dialog. Ratios of 85.00 and 50.00 on an otherwise valid form give true and no dialog, and a hidden tab keeps the ratio sentences out even when both ratio texts are empty. For exceptions, unparseable text in txt_ZFZB throws when the three fields are filled and yields the date message with false when txtCZR is empty. Calling the method twice on the same faulty form should give the same message both times.

@@ -5,10 +5,12 @@
  * text boxes. FB1SetCellValue to FB5SetCellValue copy the taxpayer name, identifier and tax
  * authority from txtNSRMC, txtNSRSBH and txtZGSWJG into whichever party the checked radio button
  * selects, and each returns at once when CZLX equals "1". VerificationForm reads the ratio boxes
- * that the text handlers fill, so its ratio checks see whatever those handlers last wrote.
+ * that the text handlers fill, so its ratio checks see whatever those handlers last wrote. It
+ * gathers every broken rule first and then reports them together in one message.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -563,79 +565,102 @@
             }
         }
         /// <summary>
+        /// 必填项验证
+        /// Adds the message to the list when the text is null or empty. Any other text passes.
+        /// </summary>
+        private void AddIfEmpty(List<string> violations, string text, string message)
+        {
+            if (string.IsNullOrEmpty(text))
+                violations.Add(message);
+        }
+
+        /// <summary>
+        /// 比例验证
+        /// Rounds the ratio to two places and adds the message to the list when the result is
+        /// below the minimum. Empty text counts as 0. Text that is not a number makes double.Parse
+        /// throw, and the exception is left to the caller.
+        /// </summary>
+        private void AddIfRatioBelow(List<string> violations, string text, double minimum, string message)
+        {
+            double ratio = 0;
+            if (!string.IsNullOrEmpty(text))
+            {
+                ratio = Math.Round(double.Parse(text), 2);
+            }
+            if (ratio < minimum)
+                violations.Add(message);
+        }
+
+        /// <summary>
         /// 表单验证
         /// </summary>
         /// <returns></returns>
         private bool VerificationForm()
         {
-            // The checks run in order and stop at the first failure, which shows one message and
-            // returns false. True means every check that applies has passed. For the three year
-            // and date fields, only emptiness is tested.
+            // The checks run in order and each broken rule is added to the list, so one call
+            // reports all of them in a single message and returns false. True means every check
+            // that applies has passed. For the three year and date fields, only emptiness is
+            // tested.
+            List<string> violations = new List<string>();
             try
             {
                 /////[CZR]IS NOT NULL and [CZR]>(0)
-                if (string.IsNullOrEmpty(txtCZR.Text))
-                {
-                    Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "重组日必填！");
-                    return false;
-                }
+                AddIfEmpty(violations, txtCZR.Text, "重组日必填！");
                 /////[CZ_KSND]IS NOT NULL and [CZ_KSND]>(0)
-                if (string.IsNullOrEmpty(txtCZ_KSND.Text))
-                {
-                    Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "重组业务开始年度！");
-                    return false;
-                }
+                AddIfEmpty(violations, txtCZ_KSND.Text, "重组业务开始年度！");
                 /////[CZ_WCND]IS NOT NULL and [CZ_WCND]>(0)
-                if (string.IsNullOrEmpty(txtCZ_WCND.Text))
-                {
-                    Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "重组业务完成年度！");
-                    return false;
-                }
+                AddIfEmpty(violations, txtCZ_WCND.Text, "重组业务完成年度！");
                 // The ratio and debt checks apply only while the tiM_SB_SDSNBA_ZCSG tab is
                 // visible. They parse the formatted text written by the TextChanged handlers and
                 // round it to two places. An empty box counts as 0 and so fails. For example,
                 // 84.99 fails the 85 check and 85.00 passes.
                 if (tiM_SB_SDSNBA_ZCSG.Visibility == System.Windows.Visibility.Visible)
                 {
-                    double dGQZFE_ZYGQZFE = 0;
-                    if (!string.IsNullOrEmpty(txt_ZFZB.Text))
-                    {
-                        dGQZFE_ZYGQZFE = Math.Round(double.Parse(txt_ZFZB.Text), 2);
-                    }
-                    if (dGQZFE_ZYGQZFE < 85)
-                    {
-                        Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“股权支付金额占交易支付总额的比例%”应大于等于85%!");
-                        return false;
-                    }
+                    AddIfRatioBelow(violations, txt_ZFZB.Text, 85,
+                        "“股权支付金额占交易支付总额的比例%”应大于等于85%!");
                     // The asset ratio threshold is 50: a ratio of 50.00 passes and 49.99 fails.
-                    double dZCZB_ZYGQZFE = 0;
-                    if (!string.IsNullOrEmpty(txt_ZCZB.Text))
-                    {
-                        dZCZB_ZYGQZFE = Math.Round(double.Parse(txt_ZCZB.Text), 2);
-                    }
-                    if (dZCZB_ZYGQZFE < 50)
-                    {
-                        Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“所转让资产占资产转让方全部资产的比例%”应大于等于50%");
-                        return false;
-                    }
+                    AddIfRatioBelow(violations, txt_ZCZB.Text, 50,
+                        "“所转让资产占资产转让方全部资产的比例%”应大于等于50%");
                     // This check is skipped when dicNBdata lacks the key. Otherwise, XMJE1 in row
                     // 0 of the detail grid must equal the stored value, compared with !=.
                     if (dicNBdata.ContainsKey("A105100_1H_5L"))
                         if (rdgM_SB_SDSNBA_CZ_ZWCZ_MX.DataSource[0].XMJE1 != dicNBdata["A105100_1H_5L"])
                         {
-                            Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“债务人重组业务涉及的债务计税基础（1）”应等于《2015年版企业所得税年度纳税申报表 A类》A105100第1行第5列。");
-                            return false;
+                            violations.Add("“债务人重组业务涉及的债务计税基础（1）”应等于《2015年版企业所得税年度纳税申报表 A类》A105100第1行第5列。");
                         }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot run, such as a parse failure on text in either ratio box,
+                // ends the sequence. If no broken rule was found before it, the exception is
+                // passed to the caller. Otherwise the rules found so far are shown below, and the
+                // exception surfaces on a later call once those rules are met.
+                if (violations.Count == 0)
+                    throw ex;
+            }
+            if (violations.Count == 0)
                 return true;
-            }
-            catch (Exception ex)
-            {
-
-                // Any exception is passed to the caller instead of being shown here. This includes
-                // a parse failure on text in either ratio box.
-                throw ex;
-            }
+            ShowViolations(violations);
+            return false;
+        }
+
+        /// <summary>
+        /// 显示全部不符合的规则
+        /// Shows the broken rules in one message box under a single heading. A single rule is
+        /// shown without a number. Two or more are numbered from 1 in the order they were checked,
+        /// each starting on its own line.
+        /// </summary>
+        private void ShowViolations(List<string> violations)
+        {
+            string heading = "不符合规则：" + Environment.NewLine;
+            if (violations.Count == 1)
+            {
+                Common.ShowMesssgeBoxMibeto(heading + violations[0]);
+                return;
+            }
+            string[] numbered = violations.Select((v, i) => (i + 1).ToString() + "、" + v).ToArray();
+            Common.ShowMesssgeBoxMibeto(heading + string.Join(Environment.NewLine, numbered));
         }
     }
 }
